The farm screen can tell whether a slot is open, but not how long a locked slot still has to wait. Home7, Home8 and Home9 open purely by time since first run, and the player gets no countdown for them. Without one the UI would have to repeat the unlock thresholds, which already sit as unexplained tick literals inside the slot check. I want a way to ask how much time a slot has left before it opens. It must agree exactly with the existing unlock check. Slots that open only through progress should not get an invented countdown.

IsSlotUnlocked does two jobs at once. It reads the first-run time and the current UTC ticks, and it treats a first-run time of 0 as "now". It then switches on the slot. Home1 to Home4 (and None) are always open. Home5 and Home6 read a stored flag. Home7, Home8 and Home9 compare the elapsed ticks against a threshold with a strict greater-than: TimeSpan.TicksPerDay for Home7, and the literals 2592000000000L and 6048000000000L for the other two. Those literals are three and seven times TimeSpan.TicksPerDay, but nothing in the code says so.

The result is a plain bool. Any UI that wants to show "opens in 2 days" would have to copy both the thresholds and the first-run rule. It would then drift as soon as either changes. The knowledge of when a time-gated slot opens belongs in this class, next to the check that decides it.

I want one public method that answers "how long until this slot opens". It returns a nullable TimeSpan. An open slot gives TimeSpan.Zero. A time-gated slot that is still locked gives the remaining time. A flag-gated slot (Home5 or Home6) that is still locked gives null, because nothing in this class can predict when a player will cross the money threshold or collect all five currencies. Null is more honest there than a fake zero or a maximum value.

To keep the countdown and the bool from disagreeing, both need the same inputs. I pull the elapsed-time calculation into a private helper, GetTicksSinceFirstRun, which returns 0 when the first-run time is 0. That matches the current behaviour, where firstRunTime is set to ticks and the difference is 0. I also pull the per-slot threshold into a second helper, GetSlotUnlockDelayTicks. It returns the delay for Home7 to Home9 and null for every other slot. The two large literals become named constants with a comment saying how many days they represent. Their values stay exactly as they are.

IsSlotUnlocked then folds the three time-gated cases into one branch: elapsed greater than the delay for that slot. It still calls the first-run lookup before the switch, as today, so the order of reads is unchanged for every slot. The Home5 and Home6 flag checks, the always-open cases and the ArgumentOutOfRangeException for unknown values are untouched. The callers that ask IsSlotUnlocked for a slot get the same answer as before.

The one subtle point in the countdown is the strict comparison. A slot opens only when elapsed is strictly greater than the delay, so at elapsed equal to the delay it is still locked. If I returned delay minus elapsed, the countdown would read zero for a slot that IsSlotUnlocked still calls locked. That contradicts the rule that zero means open. So for a locked time-gated slot I return delay minus elapsed plus one tick. Zero is then reachable only when the bool would be true, and a locked slot always reports at least one tick left.

I compute elapsed once inside the new method and compare it against the delay directly, rather than calling IsSlotUnlocked first and reading the clock a second time. With two clock reads, the slot could open between them, and the subtraction could go to zero or below for a slot just reported as locked. One read keeps the open/locked decision and the remaining time consistent with each other.

For slots without a delay, the method defers to IsSlotUnlocked. That gives TimeSpan.Zero for Home1 to Home4, None, and Home5 or Home6 once their flags are set, and null while those flags are unset. An unknown enum value has no delay, so it reaches IsSlotUnlocked and throws the same ArgumentOutOfRangeException as today. I prefer that to silently returning null.

Two worked examples. Take Home7 with a first-run time of exactly one day ago, so elapsed equals TimeSpan.TicksPerDay (864000000000). Today IsSlotUnlocked returns false, because 864000000000 > 864000000000 is false. The new bool is still false, and the countdown returns one tick. With elapsed at 864000000001 both turn over together: the bool is true and the countdown is TimeSpan.Zero. Now take Home9 on a fresh install where the first-run time is 0. Elapsed is 0, the bool is false as before, and the countdown is 6048000000001 ticks, which is seven days plus one tick.

A side effect of the first-run rule stays visible: while the first-run time is 0, the countdown shows the full delay plus one tick on every call and never shrinks. That matches the bool, which also never opens those slots in that state. The countdown just makes that state more noticeable. It is still the right answer, since the check really is not moving toward unlocking.

The header comment currently says only that Home7 to Home9 open by time since first run. I extend it to mention that the remaining time can be queried and that flag-gated slots have no countdown. The old comment above the first-run lookup moves into the helper, where the zero handling now lives. The comment on the Home7 case already covers all three time-gated slots, so I reword it to describe the shared strict comparison. No stored keys, save calls or thresholds change, so saved data is unaffected.

Tests should pin down the boundary. At elapsed equal to the delay the bool is false and the countdown is exactly one tick; one tick later the bool is true and the countdown is zero. This should hold for Home7, Home8 and Home9. Other tests should check that Home5 and Home6 give null while their flags are unset and zero once set, that Home1 gives zero, and that an out-of-range enum value still throws. Because the clock is read from DateTime.UtcNow, those tests will probably need a controllable first-run time, set far enough in the past or future to avoid timing flakiness.

@@ -4,7 +4,8 @@
  * at the current UTC ticks, StopMine sets it back to 0, and each change is saved through
  * BitcoinDataHelper at once. Slots Home5 and Home6 open through flags that OnMoneyAdded and
  * OnMoneyCurrencyAdded set once their conditions hold, while Home7 to Home9 open by time since
- * first run.
+ * first run. GetSlotUnlockTimeLeft reports how long a time-gated slot still has to wait; slots that
+ * open through flags have no countdown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 		private const string FarmedMoneyCount = "FarmUtils_farmed_money_count";
 
 		private const string FarmSlotUnlockPrefPrefix = "FarmUtils_farm_slot_unlocked_";
+
+		// Three days in ticks.
+		private const long Home8UnlockDelayTicks = 2592000000000L;
+
+		// Seven days in ticks.
+		private const long Home9UnlockDelayTicks = 6048000000000L;
 
 		/// <summary>
 		/// A non-null newFarm gets the slot and a fresh start time, and if it has no currency yet
@@ -85,14 +92,7 @@
 
 		public static bool IsSlotUnlocked(FarmSlot slot)
 		{
-			// A first-run time of 0 is treated as now, so the elapsed time is 0 and the time-gated
-			// slots stay locked.
-			long firstRunTime = BitcoinStaticContainer.GetFirstRunTime();
-			long ticks = DateTime.UtcNow.Ticks;
-			if (firstRunTime == 0L)
-			{
-				firstRunTime = ticks;
-			}
+			long ticksSinceFirstRun = GetTicksSinceFirstRun();
 			switch (slot)
 			{
 			case FarmSlot.None:
@@ -108,17 +108,38 @@
 			case FarmSlot.Home6:
 				return BitcoinStaticContainer.BitcoinDataHelper.GetLong(FarmSlotUnlockPrefPrefix + FarmSlot.Home6) > 0;
 			case FarmSlot.Home7:
-				// Home7 needs strictly more than one day since first run; Home8 and Home9 use
-				// larger fixed tick thresholds.
-				return ticks - firstRunTime > TimeSpan.TicksPerDay;
 			case FarmSlot.Home8:
-				return ticks - firstRunTime > 2592000000000L;
 			case FarmSlot.Home9:
-				return ticks - firstRunTime > 6048000000000L;
+				// Time-gated slots need strictly more than their delay since first run: one day
+				// for Home7, three for Home8 and seven for Home9.
+				return ticksSinceFirstRun > GetSlotUnlockDelayTicks(slot).Value;
 			// Any FarmSlot value not listed above throws.
 			default:
 				throw new ArgumentOutOfRangeException("slot", slot, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns how long the slot still has to wait before IsSlotUnlocked reports it as open.
+		/// An open slot gives TimeSpan.Zero. Home5 and Home6 open through flags rather than time,
+		/// so while they are locked this gives null. Unknown FarmSlot values throw like
+		/// IsSlotUnlocked does.
+		/// </summary>
+		public static TimeSpan? GetSlotUnlockTimeLeft(FarmSlot slot)
+		{
+			long? delayTicks = GetSlotUnlockDelayTicks(slot);
+			if (!delayTicks.HasValue)
+			{
+				return IsSlotUnlocked(slot) ? TimeSpan.Zero : (TimeSpan?)null;
+			}
+			long ticksSinceFirstRun = GetTicksSinceFirstRun();
+			if (ticksSinceFirstRun > delayTicks.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			// The unlock check is strict, so a slot whose elapsed time equals its delay still has
+			// one tick to go.
+			return TimeSpan.FromTicks(delayTicks.Value - ticksSinceFirstRun + 1L);
 		}
 
 		public static void OnMoneyAdded()
@@ -150,5 +171,33 @@
 				}
 			}
 		}
+
+		private static long GetTicksSinceFirstRun()
+		{
+			// A first-run time of 0 is treated as now, so the elapsed time is 0 and the time-gated
+			// slots stay locked.
+			long firstRunTime = BitcoinStaticContainer.GetFirstRunTime();
+			long ticks = DateTime.UtcNow.Ticks;
+			if (firstRunTime == 0L)
+			{
+				return 0L;
+			}
+			return ticks - firstRunTime;
+		}
+
+		private static long? GetSlotUnlockDelayTicks(FarmSlot slot)
+		{
+			switch (slot)
+			{
+			case FarmSlot.Home7:
+				return TimeSpan.TicksPerDay;
+			case FarmSlot.Home8:
+				return Home8UnlockDelayTicks;
+			case FarmSlot.Home9:
+				return Home9UnlockDelayTicks;
+			default:
+				return null;
+			}
+		}
 	}
 }
